The request that changes the machine account password schedule takes any value without comment. A day of week of 9, a time of "7:30" or a weekly interval of 0 is sent as given, and schedule fields supplied while the schedule is disabled are ignored with no sign on the client. Whoever is diagnosing a rejected or ineffective request has nothing local to go on. Assigning such values should leave a message in the standard .NET trace output that names the element and the reason. What is sent must not change, and nothing should start throwing.

The setters in this request class are plain stores. ScheduleDayOfWeek, ScheduleRandomizedMinute, ScheduleTimeOfDay and ScheduleWeeklyInterval copy the value into a field, and the nullable ones also raise a specified flag. The comments on the day and the time admit that nothing is checked and that a bad value is serialized as given. That is a defensible choice for a client binding, but it leaves no local trace of a mistake the class already has the knowledge to recognise.

There are two separate ways to get this request wrong. One is a value outside what the API documents: a day outside 1 to 7, a randomized minute outside 0 to 3600, a time that is not HH:mm, a weekly interval under 1. The other is quieter: the class summary says that when 'is-schedule-enabled' is false, all other input fields are ignored. Someone who fills in a full schedule and passes false for the switch gets no hint from this object that the schedule has no effect.

I want diagnostics here, not validation. Throwing from a setter would break callers who get through today, and it would put the client in charge of limits that belong to the server, which may accept something the documentation does not promise. So every field keeps its existing assignment, the flags are raised as before, and the new work only reads the value and writes a message. A value outside the documented range is a warning; an ignored element is informational, because sending it is legal.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and lets the host application decide where messages go through its listeners. I write the names with the global:: prefix, as the attributes on the specified flags already do, so that no namespace inside the product can capture the word System. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking in its build settings.

The setters share one helper that takes the element name, the value, whether it is as documented, and a phrase for what is documented. It uses the XML element name instead of the property name, since that is what appears in the request and what somebody comparing it with the API documentation looks for. Both messages begin with the API name, so they can be found in a log that mixes output from many calls.

Assignment order matters for the disabled case. An object initializer can set the switch first or last, and both must be covered. When the switch is already false, the shared helper reports each schedule field as it is assigned. When the switch is set to false afterwards, its setter goes through the fields that already hold something and reports those. Checking in only one of the two places would make the message depend on the order in which the caller happens to write the properties.

Deciding what already holds something differs by field. The two nullable integers have their specified flags, and a caller who has manually lowered a flag to drop the element rightly gets no message. The time is present when it is not null. The day is a plain int without a flag, so 0 cannot be told apart from never assigned, and I leave 0 out of that later check. An explicit 0 still gets the range warning at the moment it is assigned.

Null needs care in the range tests. For a nullable int, a comparison such as value >= 0 is false when the value is null, so a bare range test would warn about null. I treat null as acceptable in both nullable setters, because it is not a number outside the range. A null time skips tracing altogether. An empty string is different: it is a supplied value that does not match HH:mm, so it is warned about.

Take ScheduleDayOfWeek = 9 with the switch never assigned. Under the present lines the field becomes 9 and nothing else happens. Under the new lines the field still becomes 9, and a warning says that 'schedule-day-of-week' is assigned '9', but the documented value is from 1 (Monday) to 7 (Sunday). If the switch is then set to false, the present setter only stores it and raises its flag, while the new one also writes that 'schedule-day-of-week' is ignored while 'is-schedule-enabled' is false.

For the time I use DateTime.TryParseExact with the format HH:mm and the invariant culture, so the separator is always a colon whatever the machine's locale. "23:30" passes silently. "7:30" fails because HH wants two digits, and "24:00" fails because the hour is out of range; both are stored untouched and now produce a warning. A hand-written split on the colon would need its own digit and bounds checks for the same answer.

One gap stays open on purpose. If the schedule is enabled and the day is never assigned, its setter never runs, so the default 0 goes unremarked. Catching that needs a check at the moment of sending, or a getter with side effects, and reading a property should not write to a log. Warning when the switch becomes true would be wrong too, since the day may simply be assigned on the next line. The comments on the day and the time must also change, because they would otherwise claim that no check takes place, and the class summary should mention the tracing.

Tests can attach a listener to Trace and count messages. They should pin the edges: 1 and 7 silent, 0 and 8 warned; 0 and 3600 silent, -1 and 3601 warned; an interval of 1 silent and 0 warned; null silent for the nullable fields while the switch is unset. They should assign a valid schedule before and after setting the switch to false and expect the same ignored elements both times. Each case should also read the property back, to show that the assigned value survives exactly.

@@ -9,6 +9,8 @@
     /// will use all other input fields as the schedule.
     /// If 'is-schedule-enabled' is false all
     /// other input fields are ignored.
+    /// Assigning a value that is ignored, or that is not
+    /// as documented, is traced but never rejected.
     ///
     /// <p>
     /// Cluster mode equivalent of '7-mode' API
@@ -25,6 +27,47 @@
         private string ScheduleTimeOfDayField;
         private int? ScheduleWeeklyIntervalField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ScheduleWeeklyIntervalSpecified;
+        
+        /// <summary>
+        /// Traces an assigned schedule element that is not as documented, or that is ignored
+        /// because the schedule is disabled. The value itself is never changed.
+        /// </summary>
+        private void TraceAssignedElement(string element, object value, bool isAsDocumented, string documentedValue) {
+            if (!isAsDocumented) {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "cifs-domain-password-schedule-modify: '{0}' is assigned '{1}', but the documented value is {2}.",
+                    element, value, documentedValue);
+            }
+            if (this.IsScheduleEnabledField == false) {
+                TraceIgnoredElement(element);
+            }
+        }
+        
+        /// <summary>
+        /// Traces every schedule element that already holds a value when the schedule is disabled.
+        /// </summary>
+        private void TraceIgnoredElements() {
+            // An unassigned day is also 0, so 0 is not reported here.
+            if (this.ScheduleDayOfWeekField != 0) {
+                TraceIgnoredElement("schedule-day-of-week");
+            }
+            if (this.ScheduleRandomizedMinuteSpecified) {
+                TraceIgnoredElement("schedule-randomized-minute");
+            }
+            if (this.ScheduleTimeOfDayField != null) {
+                TraceIgnoredElement("schedule-time-of-day");
+            }
+            if (this.ScheduleWeeklyIntervalSpecified) {
+                TraceIgnoredElement("schedule-weekly-interval");
+            }
+        }
+        
+        private static void TraceIgnoredElement(string element) {
+            global::System.Diagnostics.Trace.TraceInformation(
+                "cifs-domain-password-schedule-modify: '{0}' is ignored while 'is-schedule-enabled' is false.",
+                element);
+        }
+        
         [XmlElement("is-schedule-enabled")]
         public bool? IsScheduleEnabled {
             // Nullable, so that leaving it unassigned keeps the element out of the request.
@@ -36,6 +79,10 @@
                 // Any assignment, including null, raises the specified flag. Nothing in this class
                 // clears it again, so create a new request to drop the field.
                 this.IsScheduleEnabledSpecified = true;
+                // Fields assigned after this point are reported by their own setters.
+                if (value == false) {
+                    this.TraceIgnoredElements();
+                }
             }
         }
         
@@ -45,13 +92,15 @@
         /// </summary>
         [XmlElement("schedule-day-of-week")]
         public int ScheduleDayOfWeek {
-            // A plain int with no specified flag. The documented 1 to 7 range is not checked here,
-            // and any value is serialized as given.
+            // A plain int with no specified flag. A value outside the documented 1 to 7 range is
+            // traced on assignment, but any value is serialized as given.
             get {
                 return this.ScheduleDayOfWeekField;
             }
             set {
                 this.ScheduleDayOfWeekField = value;
+                this.TraceAssignedElement("schedule-day-of-week", value,
+                    value >= 1 && value <= 7, "from 1 (Monday) to 7 (Sunday)");
             }
         }
         
@@ -79,6 +128,8 @@
                 // Marks the element as specified on every assignment, the same as the other
                 // nullable fields.
                 this.ScheduleRandomizedMinuteSpecified = true;
+                this.TraceAssignedElement("schedule-randomized-minute", value,
+                    value == null || (value >= 0 && value <= 3600), "from 0 to 3600");
             }
         }
         
@@ -87,13 +138,21 @@
         /// </summary>
         [XmlElement("schedule-time-of-day")]
         public string ScheduleTimeOfDay {
-            // Kept as text in 24-hour form, for example "23:30". It is not parsed or validated
-            // here, so a malformed value is serialized unchanged.
+            // Kept as text in 24-hour form, for example "23:30". A malformed value is traced on
+            // assignment, but it is not rejected and is serialized unchanged.
             get {
                 return this.ScheduleTimeOfDayField;
             }
             set {
                 this.ScheduleTimeOfDayField = value;
+                if (value != null) {
+                    global::System.DateTime parsedTime;
+                    bool isAsDocumented = global::System.DateTime.TryParseExact(value, "HH:mm",
+                        global::System.Globalization.CultureInfo.InvariantCulture,
+                        global::System.Globalization.DateTimeStyles.None, out parsedTime);
+                    this.TraceAssignedElement("schedule-time-of-day", value,
+                        isAsDocumented, "in the format HH:mm (24 hr clock)");
+                }
             }
         }
         
@@ -111,6 +170,8 @@
             set {
                 this.ScheduleWeeklyIntervalField = value;
                 this.ScheduleWeeklyIntervalSpecified = true;
+                this.TraceAssignedElement("schedule-weekly-interval", value,
+                    value == null || value >= 1, "1 or more");
             }
         }
     }
